When the callouts service answers with no callout request, the callout pages carry on as if nothing were wrong. Looking up the shift category and reason code of a request that no longer exists gives two empty keys, exactly what a request without either would give, and a create or edit that comes back empty is handed on as a success. Such cases should fail with a clear message saying which request or callout is concerned and, after a save, that its outcome needs checking. Requests that do exist must behave as before, including those that lack a key.

Three methods here promise a CalloutRequestEventModelBase and simply return whatever the service's task yields: GetCalloutRequest, CreateCalloutRequest and EditCalloutRequest. None of them looks at the result. The code itself already doubts that promise, because GetCalloutRequestKeys reads the fetched request with a null-conditional access, and its comment says a null fetched request gives null keys. So an absent request is a foreseen case, but it is handled by making it disappear.

The harm lies in what those null keys mean. A missing entry in the extended properties also gives null, and that is a perfectly ordinary state: a request may have no reason code. The returned pair therefore cannot tell "this request has none" from "this request could not be found". The detail view model matches the keys against the loaded lists with FirstOrDefault, so two nulls probably show up as nothing selected. On an edit page the same blank could probably be saved over whatever was there.

Take an event whose request key is "R-17" and whose properties hold no reason code key. The lookup goes to the service, and if that yields null, the present code returns (null, null). With the new behaviour GetCalloutRequest raises a KeyNotFoundException reading "The callout request 'R-17' was not found. It may have been deleted since it was loaded.", and GetCalloutRequestKeys lets it through. By contrast, an event that holds only the reason code key "SICK" gives (null, "SICK") both before and after, because the service is never asked.

I put the check in GetCalloutRequest rather than only in GetCalloutRequestKeys. The declared return type is already non-nullable, so a caller going by the signature has no reason to test for null and would otherwise meet a bare null reference later, far from the cause. It also gives a single wording for the missing request, and the key lookup needs no second check. KeyNotFoundException fits a lookup by key and lives in a namespace this code already imports. Whether anyone calls GetCalloutRequest directly and relies on null still has to be checked before this goes in.

Falling back to the event's own properties when the stored request is missing would be another way. I decide against it: that branch is only reached because the event lacks the reason code key, so the fallback would still report no reason code for a request whose real one is unknown. It would soften the symptom and keep the ambiguity.

Create and edit need a different message. If the service returns nothing after a save, I cannot conclude that the save failed, only that its outcome is unknown. Saying "could not be created" might lead someone to enter the callout twice. So the text states that no request was returned, gives the start and end together with the parent key or the request key, and advises checking before trying again. InvalidOperationException suits this, since no argument is at fault. I should confirm that the service does not return null from a successful save in normal use, as such a call would now throw.

Turning these three methods from returning the service's task into awaiting it has one side effect: an exception the service throws before handing back a task now arrives through the returned task instead of at the call itself. For a caller that awaits straight away, the two look the same. Exceptions from the service keep their type and text, because I catch nothing. DeleteCalloutRequest stays untouched; it returns a string whose meaning I would be guessing at, so I have no ground for treating any value as a failure.

Tests should pin down the distinction above all. With a service that returns null, the key lookup for an event without a reason code key should throw and mention the request key. With a stored request that has empty extended properties, it should still return two nulls. An event that has the reason code key should never reach the service. For create and edit, a null answer should throw with the parent key or request key in the message, and a real answer should come back as the same instance.

@@ -3,6 +3,9 @@
  * through. The list queries turn a null result into an empty sequence, so callers can enumerate
  * without checks. The detail and edit view models call GetCalloutRequestKeys to learn which shift
  * category and reason code a request carries, and then match those keys against the loaded lists.
+ * Where the service has to answer with one callout request, a null result becomes an exception
+ * that says which request or callout it concerns, so that a missing request is never mistaken for
+ * one without a shift category and reason code.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,23 +47,31 @@
     public Task<bool> IsReasonCodeRequired(CancellationToken cancellationToken = default)
         => _CalloutsService.IsReasonCodeRequired(cancellationToken);
 
-    public Task<CalloutRequestEventModelBase> GetCalloutRequest(string key, CancellationToken cancellationToken = default)
-        => _CalloutsService.GetCalloutRequest(key, cancellationToken);
+    /// <summary>
+    ///     The stored callout request with the given key.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The service has no request with that key.</exception>
+    public async Task<CalloutRequestEventModelBase> GetCalloutRequest(string key, CancellationToken cancellationToken = default)
+        => await _CalloutsService.GetCalloutRequest(key, cancellationToken)
+           ?? throw new KeyNotFoundException($"The callout request '{key}' was not found. It may have been deleted since it was loaded.");
 
     /// <summary>
     ///     The request's reason code and shift category keys: the calendar event's where it names them, else the
     ///     request's from the service (which keeps it in a cache, as it was before an edit).
     /// </summary>
+    /// <exception cref="KeyNotFoundException">The service was asked for the request and does not have it.</exception>
     public async Task<(string? ShiftCategoryKey, string? ReasonCodeKey)> GetCalloutRequestKeys(CalloutRequestEventModelBase request, CancellationToken cancellationToken = default)
     {
         // Only the reason code key decides the source. If the event holds it, the event's
         // properties are used even when they lack a shift category key, which then comes back
-        // null. Otherwise a single service call fetches the stored request by its key.
+        // null. Otherwise a single service call fetches the stored request by its key. That call
+        // throws when there is no such request: two null keys would look like a request that
+        // simply has no shift category and no reason code.
         var properties = request.ExtendedProperties.ContainsKey(CalloutRequestExtendedProperties.ReasonCodeKey)
             ? request.ExtendedProperties
-            : (await GetCalloutRequest(request.Key.Key, cancellationToken))?.ExtendedProperties;
-        // Each key is the stored value's ToString; a missing entry, or a null fetched request,
-        // gives null. For example, event properties holding only a reason code key yield a null
+            : (await GetCalloutRequest(request.Key.Key, cancellationToken)).ExtendedProperties;
+        // Each key is the stored value's ToString, and a missing entry gives null. For example,
+        // event properties holding only a reason code key yield a null
         // shift category key and that reason code key's text.
         return (properties?.GetValueOrDefault(CalloutRequestExtendedProperties.ShiftCategoryKey)?.ToString(), properties?.GetValueOrDefault(CalloutRequestExtendedProperties.ReasonCodeKey)?.ToString());
     }
@@ -69,11 +80,22 @@
     /// The service takes the cancellation token before the two keys, unlike this method's parameter
     /// order; the edit call below does the same.
     /// </summary>
-    public Task<CalloutRequestEventModelBase> CreateCalloutRequest(string departmentCode, string parentKey, DateTime start, DateTime end, string comment, string? reasonCodeKey, string? shiftCategoryKey, CancellationToken cancellationToken = default)
-        => _CalloutsService.CreateCalloutRequest(departmentCode, parentKey, start, end, comment, cancellationToken, reasonCodeKey!, shiftCategoryKey!);
+    /// <exception cref="InvalidOperationException">The service returned no request, so it is unknown whether the callout was saved.</exception>
+    public async Task<CalloutRequestEventModelBase> CreateCalloutRequest(string departmentCode, string parentKey, DateTime start, DateTime end, string comment, string? reasonCodeKey, string? shiftCategoryKey, CancellationToken cancellationToken = default)
+        => await _CalloutsService.CreateCalloutRequest(departmentCode, parentKey, start, end, comment, cancellationToken, reasonCodeKey!, shiftCategoryKey!)
+           ?? throw new InvalidOperationException(
+               $"The callouts service returned no request after creating a callout from {start:g} to {end:g} for '{parentKey}'. "
+               + "Check whether it was saved before trying again.");
 
-    public Task<CalloutRequestEventModelBase> EditCalloutRequest(string key, string departmentCode, string parentKey, DateTime start, DateTime end, string comment, string? reasonCodeKey, string? shiftCategoryKey, CancellationToken cancellationToken = default)
-        => _CalloutsService.EditCalloutRequest(key, departmentCode, parentKey, start, end, comment, cancellationToken, reasonCodeKey!, shiftCategoryKey!);
+    /// <summary>
+    /// Saves the new values of an existing request and returns the request as the service answers it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The service returned no request, so it is unknown whether the change was saved.</exception>
+    public async Task<CalloutRequestEventModelBase> EditCalloutRequest(string key, string departmentCode, string parentKey, DateTime start, DateTime end, string comment, string? reasonCodeKey, string? shiftCategoryKey, CancellationToken cancellationToken = default)
+        => await _CalloutsService.EditCalloutRequest(key, departmentCode, parentKey, start, end, comment, cancellationToken, reasonCodeKey!, shiftCategoryKey!)
+           ?? throw new InvalidOperationException(
+               $"The callouts service returned no request after editing the callout request '{key}' from {start:g} to {end:g}. "
+               + "Check whether the change was saved before trying again.");
 
     public Task<string> DeleteCalloutRequest(string key, CancellationToken cancellationToken = default)
         => _CalloutsService.DeleteCalloutRequest(key, cancellationToken);
